The eight boss's spit has almost no telegraph. It keeps racing along its figure-eight path and flips its mouth sprite for the last quarter second. The new ball then pops out of the middle of its body, not out of its mouth, and the mouth snaps shut on the same frame. Players get little warning, and the spawn looks detached from the face.

Make each spit that will actually spawn read as a deliberate action:
- the boss visibly slows and frowns as it winds up,
- the ball emerges from the open mouth,
- the mouth lingers open briefly,
- the boss then eases back to its usual speed.

Blocked spits should behave as they do today.

Today UpdateNormal advances `_moveProgress` by `Core.time * 0.6f * 2.5f`, a constant 1.5 rad/s, and places the boss on the figure-eight from that phase. It then counts `_spitTimer` down. When the timer runs out, it calls `SpawnBossBall(_xPos, _yPos, ...)` if `activeBalls < _maxNrOfMiniBosses + 1`, and resets the timer either way. The only warning is that `_mouth` and `_mouthOpen` swap visibility while `_spitTimer < 0.25f` and the same count condition holds. Because the timer is reset to `_spitTime` on the spawning frame, the mouth closes on that same frame. The ball is placed at the body's centre, not at the open mouth, which sits at `_mouthOpen.y = -30.0f` in the face container.

The weakness is one of presentation rather than logic, but it is structural. The boss never changes pace, so a spit reads as a random event. The spawned ball does not come from the part of the face that just opened. The face also never changes expression, even though it has separate brow and mouth sprites that could carry a wind-up. I want a short spit sequence with four parts:
- The path slows over the half second before a spawning spit.
- The brows drop in step with that slowdown.
- The mouth opens a quarter second before, as now, and stays open briefly afterwards.
- The ball spawns at the mouth.

Blocked spits keep today's behaviour, including the full-interval wait the existing comment describes.

For the slowdown I add a `_pathSpeedFactor` that multiplies the phase step in UpdateNormal. I could derive the factor directly from `_spitTimer`, for example as one minus the remaining fraction of the wind-up window. But the window is also gated on the active-ball count, and that count can change mid-window as mini balls are destroyed or appear. A direct mapping would then make the speed jump. Instead I compute a target: SpitSlowFactor (0.2) while winding up, 1 otherwise. I move the factor toward that target with `Mathf.MoveTowards` at `(1 - SpitSlowFactor) / SpitWindUpTime`, which is 1.6 per second. That covers the full range in exactly the wind-up time and stays continuous whatever the count does. It also makes the recovery free: after the spit the timer is back at `_spitTime`, the target returns to 1, and the factor climbs back over another 0.5 s.

The wind-up condition needs the count before the boss moves, so the `activeBalls` computation and its comment move to the top of UpdateNormal. The result is stored as a `canSpit` flag, which the spawn and the mouth both reuse. That matches the current code, where the single `activeBalls` value from before the spawn also drives the mouth check. The wind-up test reads `_spitTimer` before this frame's decrement, so it starts at most one frame late. That is negligible.

The path computation is currently written out twice, once in UpdateAppearing with `+ yOffset` and once in UpdateNormal without it. Now that only the normal state scales the phase step, I pull the two position lines into one `MoveAlongPath(float yOffset)` helper. The phase step itself stays in each caller. UpdateAppearing calls it with its eased offset, and UpdateNormal calls it with 0. Appearing is deliberately left at full speed, since no spits happen there. The explanatory comment about the x swing, the doubled y phase and the 4.2 s loop moves into the helper. I amend it there, because a loop that contains a spit now takes a little longer.

For the spawn point, the face container is scaled to `_ball.scale` in Reset, and the mouth sits 30 units below the face origin. So the mouth lies about `_mouthOpen.y * _faceContainer.scale` below the ball centre, assuming the container sits at the node's origin as it probably does. I read the container's scale rather than the ball's, because a bump may change the ball's scale and the face is what the player is looking at. I deliberately ignore the ±10 degree sway that RotateBall applies. At 10 degrees, the mouth would shift sideways by only about a sixth of its distance from the centre. Rotating the offset properly would also tie the spawn to the node's rotation sign convention for no visible gain.

The mouth now stays open for a short hold after a spit that spawned. A `_mouthHoldTimer` is set to SpitMouthHoldTime (0.2 s) only inside the spawning branch and counted down each frame. The open condition becomes: `canSpit` and `_spitTimer < SpitMouthOpenTime`, or the hold timer still running. SpitMouthOpenTime is 0.25, so the existing pre-spit timing is preserved exactly. A blocked spit never sets the hold, so the mouth stays closed through it, as today.

The brows follow the speed factor directly. Their y is `_eyes.y - (1 - _pathSpeedFactor) / (1 - SpitSlowFactor) * SpitBrowDrop`. That is level at full speed and 3 units lower at the slowest point, and it can never overshoot because the factor is clamped between 0.2 and 1 by MoveTowards. Reset already sets `_brows.y = _eyes.y`. I also reset the factor to 1 and the hold timer to 0 there, so a reused boss starts clean, and I extend its doc comment to say so.

Interaction with the interval needs a check. `_spitTime` is a lerp from 5.0 down to 1.5 plus half a second per attempt, capped at 7.5, so its minimum is 1.5 s. The 0.5 s recovery plus the next 0.5 s wind-up fit inside 1.5 s, so the factor is always back at 1 before the next wind-up begins. Reset starts the timer at half an interval, at least 0.75 s, which is also longer than the wind-up. The boss therefore never enters Normal already mid-wind-up.

As an example, take level 40 with two attempts. That gives `_spitTime` 4.6 and a cap of 2, with two balls active.

Today the phase moves at 1.5 rad/s throughout. The mouth opens at 0.25 s remaining and closes on the spawning frame, and the ball appears at (`_xPos`, `_yPos`).

With the new lines, the factor starts falling at 0.5 s remaining and reaches about 0.2 at the spit, when the phase moves at roughly 0.3 rad/s. The brows sink by about 3 units, and the mouth opens at 0.25 s remaining. If the face scale is 1, the ball spawns at (`_xPos`, `_yPos - 30`). The mouth stays open until 0.2 s after the spit, and the boss regains full speed 0.5 s after it. Over the whole sequence the boss loses about 0.6 rad of phase compared with today.

A second example is the same level with three balls active. There `canSpit` is false, the target factor stays 1, the brows stay level and the mouth stays closed. When the timer expires nothing spawns, and it resets to 4.6, exactly as today.

One subtle case is when the count drops under the cap partway through the window, say with 0.3 s left. The factor then starts falling from 1 at 1.6/s and only reaches about 0.5 by the spit. That is the intended smooth behaviour. The reverse case is a spawn elsewhere pushing the count up mid-window. The boss then eases back up, the brows rise and the mouth closes.

Tests should pin down:
- the spawn y offset of `_mouthOpen.y * _faceContainer.scale`;
- the mouth staying open for 0.2 s after a spawn and not after a blocked spit;
- no slowdown or brow movement while the count is at the cap;
- the factor being back at 1 before the next wind-up at the 1.5 s minimum interval;
- UpdateAppearing producing the same positions as before, since it still passes its offset through unchanged at full speed.

The class header comment also has to describe the new sequence, since it currently says only that the mouth opens just before a spit.

@@ -1,7 +1,9 @@
 /*
  * Boss enemy with a drawn face (eyes, brows, nose and a mouth that opens). It drops in from above,
  * then sways along a figure-eight path across the play area. On a timer it asks the game to spawn
- * smaller balls while the active count is under a level-based cap, opening its mouth just before.
+ * smaller balls while the active count is under a level-based cap. Before each spit that will
+ * spawn it slows down along its path and lowers its brows, then opens its mouth and the new ball
+ * comes out of the mouth; the mouth stays open for a moment and the boss picks its speed back up.
  * The eyes follow the touch position. During a strong bump its body sprite is swapped for a plain
  * ball.
  */
@@ -44,6 +46,18 @@
 		private float _spitTime;
 		private int _maxNrOfMiniBosses;
 		
+		// The spit wind-up: for the last SpitWindUpTime seconds before a spit that would spawn, the
+		// path speed eases down to SpitSlowFactor and the brows drop by up to SpitBrowDrop. The
+		// mouth opens SpitMouthOpenTime before the spit and stays open SpitMouthHoldTime after it.
+		private const float SpitWindUpTime = 0.5f;
+		private const float SpitSlowFactor = 0.2f;
+		private const float SpitBrowDrop = 3.0f;
+		private const float SpitMouthOpenTime = 0.25f;
+		private const float SpitMouthHoldTime = 0.2f;
+		
+		private float _pathSpeedFactor;
+		private float _mouthHoldTimer;
+		
 		private ShuffleBag<int> _sizes;
 		
 		/// <summary>
@@ -92,7 +106,8 @@
 		
 		/// <summary>
 		/// Hides the base ball decorations that the face replaces, and scales the face to match the
-		/// ball. The first spit comes after half an interval.
+		/// ball. The first spit comes after half an interval, with the boss at full path speed,
+		/// level brows and a closed mouth.
 		/// </summary>
 		public override void Reset(int size, long value)
 		{
@@ -116,6 +131,8 @@
 			_mouthOpen.isVisible = false;
 			
 			_spitTimer = _spitTime * 0.5f;
+			_pathSpeedFactor = 1.0f;
+			_mouthHoldTimer = 0.0f;
 		}
 		
 		/// <summary>
@@ -145,27 +162,47 @@
 			_appearProgress += Core.time * 0.35f;
 			float yOffset = NMMath.Lerp_clamp_ease(Core.gameHeight, 0.0f, _appearProgress, EaseMethods.easeMethodOutBack);
 			
+			MoveAlongPath(yOffset);
+			
+			if(_appearProgress >= 1.0f)
+			{
+				_appearProgress = 0.0f;
+				ballState = BallStates.Normal;
+			}
+			RotateBall();
+		}
+		
+		/// <summary>
+		/// Places the ball on the figure-eight path for the current phase, with an extra vertical
+		/// offset on top.
+		/// </summary>
+		private void MoveAlongPath(float yOffset)
+		{
 			// The x swing is limited to half the game width minus half the ball, so the ball stays
-			// on screen. y uses twice the phase, which traces a figure eight. The phase moves at
-			// 1.5 rad/s, so one loop takes about 4.2 s.
+			// on screen. y uses twice the phase, which traces a figure eight. At full speed the
+			// phase moves at 1.5 rad/s, so one loop takes about 4.2 s; the spit wind-up in
+			// UpdateNormal stretches a loop that contains a spit a little.
 			_xPos = _baseX + Mathf.Sin(_moveProgress) * (Core.gameHalfWidth - _ball.width * 0.5f);
 			_yPos = _baseY + Mathf.Cos(_moveProgress * 2.0f) * _ball.height * 0.3f + yOffset;
-			
-			if(_appearProgress >= 1.0f)
-			{
-				_appearProgress = 0.0f;
-				ballState = BallStates.Normal;
-			}
-			RotateBall();
 		}
 		
 		protected override void UpdateNormal()
 		{
+			// Which count limits spitting depends on the bossesV2Enabled setting.
+			int activeBalls = Core.bossesV2Enabled ? BallBlastGame.instance.nrOfActiveBalls : BallBlastGame.instance.nrOfActiveBosses;
+			// For example, with a cap of 2 a ball spawns only while fewer than 3 are active.
+			bool canSpit = activeBalls < _maxNrOfMiniBosses + 1;
+			
+			// The path slows towards SpitSlowFactor during the wind-up and eases back to full speed
+			// afterwards, at a rate that covers the whole range in SpitWindUpTime.
+			bool windingUp = canSpit && _spitTimer < SpitWindUpTime;
+			float targetFactor = windingUp ? SpitSlowFactor : 1.0f;
+			_pathSpeedFactor = Mathf.MoveTowards(_pathSpeedFactor, targetFactor, Core.time * (1.0f - SpitSlowFactor) / SpitWindUpTime);
+			
 			float speed = Core.time * 0.6f;
-			_moveProgress += speed * 2.5f;
-			
-			_xPos = _baseX + Mathf.Sin(_moveProgress) * (Core.gameHalfWidth - _ball.width * 0.5f);
-			_yPos = _baseY + Mathf.Cos(_moveProgress * 2.0f) * _ball.height * 0.3f;
+			_moveProgress += speed * 2.5f * _pathSpeedFactor;
+			
+			MoveAlongPath(0.0f);
 			
 			_ballRotation += Core.time * _rotationSpeed;
 			_ball.rotation = _ballRotation;
@@ -173,32 +210,35 @@
 			_labelShadow.rotation = _ballRotation;
 			_label.rotation = _ballRotation;
 
-			// Which count limits spitting depends on the bossesV2Enabled setting.
-			int activeBalls = Core.bossesV2Enabled ? BallBlastGame.instance.nrOfActiveBalls : BallBlastGame.instance.nrOfActiveBosses;
+			if(_mouthHoldTimer > 0.0f)
+			{
+				_mouthHoldTimer -= Core.time;
+			}
 
 			_spitTimer -= Core.time;
 			if(_spitTimer <= 0.0f)
 			{
-				// For example, with a cap of 2 a ball spawns only while fewer than 3 are active.
 				// The timer is reset either way, so a blocked spit waits a full interval.
-				if(activeBalls < _maxNrOfMiniBosses + 1)
+				if(canSpit)
 				{
-					BallBlastGame.instance.SpawnBossBall(_xPos, _yPos, _sizes.Next());
+					// The new ball comes out of the mouth, not the middle of the body. The mouth
+					// sits below the centre by its face offset times the face scale; the ±10
+					// degree sway is small enough to ignore here.
+					float mouthY = _yPos + _mouthOpen.y * _faceContainer.scale;
+					BallBlastGame.instance.SpawnBossBall(_xPos, mouthY, _sizes.Next());
+					_mouthHoldTimer = SpitMouthHoldTime;
 				}
 				_spitTimer = _spitTime;
 			}
 			
-			// The mouth opens only in the last 0.25 s before a spit that would actually spawn.
-			if(_spitTimer < 0.25f && activeBalls < _maxNrOfMiniBosses + 1)
-			{
-				_mouth.isVisible = false;
-				_mouthOpen.isVisible = true;
-			}
-			else
-			{
-				_mouth.isVisible = true;
-				_mouthOpen.isVisible = false;
-			}
+			// The mouth opens in the last SpitMouthOpenTime before a spit that would actually
+			// spawn, and stays open for SpitMouthHoldTime after one that did.
+			bool mouthOpen = (canSpit && _spitTimer < SpitMouthOpenTime) || _mouthHoldTimer > 0.0f;
+			_mouth.isVisible = !mouthOpen;
+			_mouthOpen.isVisible = mouthOpen;
+			
+			// The brows drop in step with the slowdown and are level again at full speed.
+			_brows.y = _eyes.y - (1.0f - _pathSpeedFactor) / (1.0f - SpitSlowFactor) * SpitBrowDrop;
 
 			RotateBall();
 		}
